In the profit report, changing the From or To picker leaves the rows of the earlier range in the grid, so the figures no longer match the dates above them, and exporting or printing hands them out as if they belonged to the new dates. Rows fetched for one range should disappear once a different range is chosen. Export and print should always cover the chosen range, fetching it first when the grid does not hold it, and should produce nothing if that fetch returns no result. A Refresh of an unchanged range that returns no result keeps its rows.

The report has two pieces of state that ought to agree and nothing that makes them agree: the range in `cbxFrom` and `cbxTo`, and the rows bound to `gridControl1`. `FillProfit` reads the pickers once, fetches, and binds the table. From then on the pickers can move freely, and the grid keeps whatever was fetched last.

The two picker handlers only care about order. When From is at or past To, one of them is moved by a day; otherwise they do nothing at all. Neither touches the grid. Export goes straight to the save dialog and then writes the grid, and print calls `ShowPrintPreview` on it. So the dates on screen and the sheet on disk can describe different periods, and the sheet itself gives no hint of it, because the proposed file name and title are just the report's name.

A concrete case: From is 10/03 00:00, To is 11/03 00:00, and the fetch returns one row with sale 1000, cost 600 and expense 150, so the profit is 250. I then move From to 05/03. Under the present lines the comparison 05/03 >= 11/03 is false, the handler ends, and the 250 row stays. Exporting now writes 250 while the pickers read 05/03 to 11/03. For a profit report that is a wrong number that looks right, which is worse than an empty grid.

The null branch in `FillProfit` makes this stickier. When `ReportListProfit` returns null the grid stays bound to its previous data, so even someone who does press Refresh after changing the dates can end up looking at the old period's rows.

What is missing is a record of which range the rows belong to. I keep that in a nullable pair, `_shownRange`, set to the same `from` and `to` values that were sent to the fetch, at the point where the table is bound. Null means that no fetched rows are on display. With that, "does the grid match the pickers" becomes a plain comparison of two pairs of dates, and a null never equals a real range.

With the record in place, both picker handlers finish by dropping rows of another range. In the example, `_shownRange` is 10/03 to 11/03 and the pickers give 05/03 to 11/03; they differ, so the record goes back to null and the grid gets an empty table. The null branch then becomes harmless: by the time a fetch for a new range fails, the old rows are already gone, and what can remain are rows of the very range being refreshed. Keeping those is what happens today, and I see no reason to wipe them.

The obvious alternative is to fetch automatically whenever a picker changes. I don't want that: setting From can make the handler set To, which would mean two fetches for one user action, and someone adjusting both ends would wait for a range they never asked for. Refresh is a deliberate button and should stay so. Another option is to clear the grid only at the start of `FillProfit`, but that does nothing for the person who changes the dates and goes directly to Export, which is the most damaging path.

Dropping the rows alone would leave export and print with a different trap. After a date change they would produce a sheet with no rows, which reads as "no sales in this period". So both first make sure that the grid holds the picked range. If it does, they proceed as they do now with no extra call. If it does not, they run the same fetch as Refresh, under the same wait form, and go on only when the record matches afterwards. In the example, Export after the move to 05/03 fetches 05/03 to 11/03 and writes that, or stops if null comes back.

That also changes what happens when someone exports before ever pressing Refresh. Today the grid is simply exported as it stands; now the chosen range is fetched first. This follows from the same rule, that the output covers the range in the pickers, so I don't want a special case for it. The fetch happens before the save dialog, so nobody picks a file name for a report that cannot be produced. The price is a fetch that turns out unneeded if the dialog is cancelled, though its rows then sit correctly in the grid.

An empty result is not the same as null. If the API returns a list with nothing in it, the table has no rows but `_shownRange` is still set, and Export writes a sheet without data rows. That is right, because the period really has none. Only null counts as a failure. In that case I stay as quiet as Refresh already is; the API client probably tells the user about errors itself, and that should be checked. An exception from the fetch passes through export and print just as it does through Refresh, and the wait form is still closed.

The nested event deserves care. Suppose the grid holds 10/03 to 11/03 and From jumps to 12/03. The From handler sees 12/03 >= 11/03 and sets To to 13/03, which fires the To handler. That one finds the range ordered, compares 12/03 to 13/03 with the record, and drops the rows. Control returns to the From handler, which calls the same method, finds the record already null and returns. The comment there says that the To handler "does nothing" in this situation, which stops being true, so it now says that From is left alone.

For clearing I bind an empty table with the same four columns rather than setting the data source to null. The view then sees the shape it always gets from a fetch, and column setup has no reason to react. That means building the columns in one shared place. Early picker changes while the form is being set up, which probably happen on load, cost nothing, since with a null record the method returns before it even reads the pickers.

Going back to the earlier dates does not bring the rows back; the user refreshes, or exports and gets the fetch. Holding on to old tables would show figures that may have moved on since, so I leave that out. Nothing changes in how the form is created either: the main admin form and a forms test both use the parameterless constructor, and it stays as it is.

A test should fill the grid for one range, move From within order, and check that no rows remain; then do the same with a From past To, where both pickers change. It should pin down that a null result after a range change leaves the grid empty, while a null on an unchanged range keeps its rows. For export and print, the useful checks are that a matching grid triggers no second fetch, and that a null fetch opens neither the dialog nor the preview.

@@ -1,10 +1,11 @@
 /*
  * Shows a profit report for a chosen date range. The ribbon's From/To pickers are kept in order,
  * and Refresh fetches rows from ApiClientV2.ReportListProfit and binds them to the grid with a
- * computed profit column; export and print work on that grid. On load the form sets the range to
- * the day interval for today and subscribes to the shared grid font-size event, which Dispose
- * unsubscribes. It then snapshots the designer layout before restoring any saved user layout, so
- * Reset can return to that snapshot.
+ * computed profit column. Choosing another range drops the rows of the earlier one. Export and
+ * print work on that grid and fetch the chosen range first when the grid does not hold it. On load
+ * the form sets the range to the day interval for today and subscribes to the shared grid font-size
+ * event, which Dispose unsubscribes. It then snapshots the designer layout before restoring any
+ * saved user layout, so Reset can return to that snapshot.
  */
 using System.Data;
 using DevExpress.XtraBars.Ribbon;
@@ -25,6 +26,12 @@
     /// Rewritten on every load with the designer layout, and read back by ResetFormat.
     /// </summary>
     private static readonly string _gxOriginalLayout = "gxOriginalProfit.xml";
+    /// <summary>
+    /// The picker range that the rows in the grid were fetched for, or null while the grid holds
+    /// no fetched rows.
+    /// </summary>
+    private (DateTime from, DateTime to)? _shownRange;
+
     public FrmReportProfit()
     {
         InitializeComponent();
@@ -82,19 +89,47 @@
         gridView1.Appearance.Row.FontSizeDelta = Program.GridViewFontSize;
     }
 
-    private void FillProfit()
+    /// <summary>
+    /// Builds an empty table with the columns the grid is bound to.
+    /// </summary>
+    private static DataTable CreateProfitTable()
     {
         var dt = new DataTable();
         dt.Columns.Add("SaleAmount", typeof(decimal));
         dt.Columns.Add("Cost", typeof(decimal));
         dt.Columns.Add("ExpenseAmount", typeof(decimal));
         dt.Columns.Add("Profit", typeof(decimal));
-        var from = (DateTime)cbxFrom.EditValue;
-        var to = (DateTime)cbxTo.EditValue;
+        return dt;
+    }
+
+    private (DateTime from, DateTime to) GetPickedRange()
+    {
+        return ((DateTime)cbxFrom.EditValue, (DateTime)cbxTo.EditValue);
+    }
+
+    /// <summary>
+    /// Empties the grid if its rows were fetched for a range other than the one in the pickers.
+    /// </summary>
+    private void DropRowsOfOtherRange()
+    {
+        if (_shownRange == null || _shownRange == GetPickedRange())
+        {
+            return;
+        }
+
+        _shownRange = null;
+        gridControl1.DataSource = CreateProfitTable();
+    }
+
+    private void FillProfit()
+    {
+        var dt = CreateProfitTable();
+        var (from, to) = GetPickedRange();
         // The picker values are local times and are sent to the API as UTC.
         var sd = new Domain.SearchData { DateFrom = from.ToUniversalTime(), DateTo = to.ToUniversalTime() };
         var reports = ApiClientV2.ReportListProfit(sd);
-        // A null result leaves the grid bound to its previous data.
+        // A null result leaves the grid as it is. Rows of another range were dropped when the
+        // pickers changed, so any rows still there belong to this range.
         if (reports != null)
         {
             // Profit is sale minus cost minus expense, for example 1000 - 600 - 150 = 250.
@@ -105,11 +140,30 @@
             }
 
             gridControl1.DataSource = dt;
+            _shownRange = (from, to);
             gridView1.MoveFirst();
         }
     }
 
     private void BtnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        FetchPickedRange();
+    }
+
+    /// <summary>
+    /// Makes sure the grid holds the rows of the picked range, fetching them if it does not.
+    /// Returns false if the fetch gave no result.
+    /// </summary>
+    private bool EnsurePickedRangeShown()
+    {
+        if (_shownRange != GetPickedRange())
+        {
+            FetchPickedRange();
+        }
+        return _shownRange == GetPickedRange();
+    }
+
+    private void FetchPickedRange()
     {
         // The wait form is closed in finally, even if the fetch throws.
         Wait.Show();
@@ -127,11 +181,12 @@
     {
         // If From reaches or passes To, To moves to From plus one day. For example, From 10/03
         // 08:00 with To 09/03 gives To 11/03 08:00. Setting To fires CbxTo_EditValueChanged, which
-        // then finds the range ordered and does nothing.
+        // then finds the range ordered and leaves From alone.
         if ((DateTime)cbxFrom.EditValue >= (DateTime)cbxTo.EditValue)
         {
             cbxTo.EditValue = ((DateTime)cbxFrom.EditValue).AddDays(1);
         }
+        DropRowsOfOtherRange();
     }
 
     private void CbxTo_EditValueChanged(object sender, EventArgs e)
@@ -142,10 +197,17 @@
         {
             cbxFrom.EditValue = ((DateTime)cbxTo.EditValue).AddDays(-1);
         }
+        DropRowsOfOtherRange();
     }
 
     private void BtnExporto_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        // Checked before the dialog, so no file name is asked for when there is nothing to export.
+        if (!EnsurePickedRangeShown())
+        {
+            return;
+        }
+
         using var sfd = new SaveFileDialog
         {
             Filter = "Excel Format|*.xlsx",
@@ -162,7 +224,10 @@
 
     private void BtnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        gridControl1.ShowPrintPreview();
+        if (EnsurePickedRangeShown())
+        {
+            gridControl1.ShowPrintPreview();
+        }
     }
 
     private void GridControl1_KeyDown(object sender, KeyEventArgs e)
